Switching VoIP mode reports success as soon as sc.exe has been launched. It never learns whether the service actually accepted the control code. If the service is missing or rejects the code, OnOff still returns true and CurrentState shows the new mode. Off then goes on to restore the microphone EQ values as if the mode had really been switched off.

Callers that need a trustworthy answer should be able to ask for it. They should be able to opt in to waiting for the control request to finish, within a timeout they can set. Success should then require a clean exit. The default should stay exactly as it is today.

Today On and Off each build a ProcessStartInfo for sc.exe with "control EVRITRA.TPKNRSVC" and the code 160 or 161. They call Process.Start and immediately set CurrentState and flag. A comment in On already admits that success only means the process started. The returned Process is discarded, so nothing ever looks at its exit code. Off is the worse case. Right after starting sc.exe it sets CurrentState to OFF and applies the stored speaker and headphone EQ values to the microphone, even if the service never left VoIP mode.

The fix I want is opt-in. Existing callers toggle the mode with OnOff and expect true and a CurrentState of 1 when starting from off. Those callers probably run where sc.exe is fire-and-forget today, and I do not want their timing or results to shift. So I add two public settings. WaitForControl defaults to false. ControlTimeout is in milliseconds and is set to 5000 by a new parameterless constructor. The file uses no property initializers anywhere, so the constructor keeps to its older style. `new VoipMode()` still compiles as before.

The process launch is duplicated in On and Off and differs only in the code. I move it into one private helper, SendControl, which takes the code as a string. The helper builds the same ProcessStartInfo with the same hidden window, file name and argument text. It starts the process inside a using block. When WaitForControl is false it returns true at once, which is exactly today's meaning of success. When it is true, three cases return false: Process.Start handing back null, the process not exiting within ControlTimeout, or a nonzero ExitCode. Only a zero exit code returns true. I prefer a helper over copying the wait logic into both methods, because the two copies would drift. The only extra effect on the default path is that the Process handle is now disposed, which callers cannot observe.

On then sets CurrentState to ON and flag to true only if SendControl succeeds. Off returns false straight away when SendControl fails. In that case it skips both the CurrentState change and the EQ restoration. Restoring EQ while the service is still in VoIP mode would leave the microphone in a mixed configuration, so skipping it is the point of the option. When SendControl succeeds, the EQ logic runs unchanged. That includes the rule that a failing SetMicEqspkrState clears flag without skipping the headphone step, and the fallback of storing zero when no value can be read.

On the edge cases, a ControlTimeout of -1 means WaitForExit waits without limit, which is a usable setting. Any other negative value makes WaitForExit throw. On already catches every Exception and returns false, and so does the bare catch in Off, where flag is still false at that point. A bad timeout therefore reads as a failed switch rather than a crash. A timeout leaves sc.exe running and only disposes our handle. That is acceptable because sc.exe ends on its own.

I also fix the comment in On, since its claim that nothing waits becomes false when the option is set. The class-level comment still describes the toggling correctly, so it can stay.

Take an example where IsSupport reads state 0 and the service rejects code 160 with a nonzero exit. Under the present lines OnOff returns true and CurrentState is 1. Under the new lines, with WaitForControl left false, the result is the same: true and 1. With WaitForControl set to true, OnOff returns false and CurrentState stays 0, as IsSupport left it. Now take a read state of 1 where sc.exe hangs past ControlTimeout with waiting enabled. Off returns false, CurrentState stays 1, and neither SetMicEqspkrState nor SetMicEqhpState is called.

A test should pin three things. The default path must still give true and CurrentState 1 from a state of 0. With waiting enabled and a successful sc.exe, the results must be the same. A negative timeout other than -1 must make OnOff return false without throwing. Testing the failure paths properly probably needs a way to simulate the service. That still has to be checked against how the existing driver tests set up the machine.

@@ -21,7 +21,25 @@
         private uint eqhpState = 0xff;
         private const uint OFF = 0;
         private const uint ON = 1;
+        private const int DefaultControlTimeout = 5000;
         public uint CurrentState { get; private set; }
+
+        /// <summary>
+        /// When true, On and Off wait for sc.exe to finish and report success only if it exits
+        /// with code 0 within ControlTimeout milliseconds. When false, starting sc.exe counts as
+        /// success.
+        /// </summary>
+        public bool WaitForControl { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for sc.exe when WaitForControl is set; -1 waits without limit.
+        /// </summary>
+        public int ControlTimeout { get; set; }
+
+        public VoipMode()
+        {
+            this.ControlTimeout = DefaultControlTimeout;
+        }
 
         public bool IsSupport()
         {
@@ -59,16 +77,13 @@
             bool flag = false;
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    FileName = "sc.exe",
-                    Arguments = "control EVRITRA.TPKNRSVC 160"
-                };
-                // Does not wait for sc.exe or check its exit code, so success means only that the
-                // process started.
-                Process.Start(info);
-                this.CurrentState = ON;
-                flag = true;
+                // Unless WaitForControl is set, this does not wait for sc.exe or check its exit
+                // code, so success means only that the process started.
+                if (this.SendControl("160"))
+                {
+                    this.CurrentState = ON;
+                    flag = true;
+                }
             }
             catch (Exception)
             {
@@ -81,12 +96,11 @@
             bool flag = false;
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    FileName = "sc.exe",
-                    Arguments = "control EVRITRA.TPKNRSVC 161"
-                };
-                Process.Start(info);
+                // If the service did not take the code, the EQ values are left alone.
+                if (!this.SendControl("161"))
+                {
+                    return false;
+                }
                 this.CurrentState = OFF;
                 flag = true;
                 // A failure to apply either EQ value clears the result. A failure in the first
@@ -121,5 +135,26 @@
             }
             return flag;
         }
+
+        private bool SendControl(string code)
+        {
+            ProcessStartInfo info = new ProcessStartInfo {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = "sc.exe",
+                Arguments = "control EVRITRA.TPKNRSVC " + code
+            };
+            using (Process process = Process.Start(info))
+            {
+                if (!this.WaitForControl)
+                {
+                    return true;
+                }
+                if (process == null || !process.WaitForExit(this.ControlTimeout))
+                {
+                    return false;
+                }
+                return process.ExitCode == 0;
+            }
+        }
     }
 }
